The plug-in timeline settings come out of XML, but the typed readers do not treat them as XML. A flag stored the XML Schema way, as "1" or "0", reads as null and the setting is dropped. Integers follow whatever culture the migrator happens to run under. The typed readers should accept every boolean form XML allows, keep accepting "True"/"true" as today, and parse integers the same way on every machine. Wrapped Exchange elements should also offer typed boolean and integer values, so all plug-ins read flags and numbers alike.

Today the base class turns a setting into a boolean with bool.TryParse and into an integer with the plain int.TryParse overload. Both live in GetBool and GetInt, one line each, and the subclasses build every typed property on top of them. The doc comments already spell out the consequences: "True" and "true" give true, "yes" gives null, and the integer parse follows the current culture.

The text these readers consume is XML written by the old database, so the data is in XML's terms rather than .NET's. XML Schema's boolean type allows four lexical forms, "true", "false", "1" and "0". bool.TryParse knows only the first two, case-insensitively. So an element such as <AnyWords>1</AnyWords> gives null. The auto-tag conversion adds AnyWords, WholeWords and RemoveShortcutsFromNote only when the value is not null, so a flag stored as "1" silently vanishes from the migrated timeline. Clipboard is passed through unconditionally, so it ends up null instead of true.

The integer side is quieter but just as real. The two-argument int.TryParse uses NumberStyles.Integer with the current culture's NumberFormatInfo. The digits and the surrounding whitespace do not depend on culture, but the sign does: a culture whose NegativeSign is not the ASCII hyphen-minus rejects "-3". XML numbers are culture-free by definition. The migration should not give different results for MinimumSectionDuration or MaxTagCount depending on the regional settings of the machine it runs on. The comment on GetInt even says plainly that it follows the current culture, which is the admission of the problem.

I want both readers to follow the XML rules and stay lenient where they are lenient now. For integers that means int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That keeps leading and trailing whitespace and a leading sign allowed, and it still rejects "12.5", thousands separators and the empty string, which all gave null before and still give null.

For booleans the obvious candidate is XmlConvert.ToBoolean, which knows the four lexical forms. I am not using it, for two reasons. It throws on bad input, and the contract here is that unparsable values come back as null. Wrapping it in try/catch per property read is clumsy. It is also case-sensitive, so "True" would throw. Today "True" gives true, and some of the stored XML was probably written by .NET's own bool.ToString, which produces exactly "True". Losing that would be a regression. So I write the parse by hand: trim the text, lower-case it with the invariant culture, and switch over "true", "1", "false" and "0", with anything else giving null. bool.TryParse already trims surrounding whitespace, so trimming keeps " true " at true as before.

I put the two parsers in static helpers, ParseBool and ParseInt, rather than inlining them into GetBool and GetInt. The reason is the Exchange wrapper. TextDataElement wraps a possibly-null element and exposes only strings: Value and TextValue, plus Categories to step into a child. Any Exchange setting that is a flag or a number would have to be parsed by the caller, probably with bool.TryParse again, and would reintroduce the inconsistency. TextDataElement does not derive from the base class, so a protected helper is out of reach. I make the helpers internal static. The wrapper can then offer BoolValue and IntValue, and the public surface of the subclasses does not grow.

The new properties follow the wrapper's existing null-tolerance. When the wrapped element is null, element?.Value is null, and both parsers return null for null input: ParseBool checks explicitly, and int.TryParse returns false for null. So ClassCategory.Categories.IntValue on a document without ClassCategory gives null instead of throwing, the same as the Value chain the Exchange calendar helper uses today.

An example under the old lines: with the text <TextData><AnyWords>1</AnyWords><WholeWords>True</WholeWords></TextData>, AnyWords is null and WholeWords is true. Under the new lines AnyWords is true and WholeWords is still true. With <AnyWords>yes</AnyWords> both versions give null, and with <AnyWords>0</AnyWords> the old code gives null while the new code gives false.

For integers, <MaxTagCount> 12 </MaxTagCount> gives 12 under both versions, and <MaxTagCount>12.5</MaxTagCount> gives null under both. <MinimumSectionDuration>-3</MinimumSectionDuration> gives -3 under the new code whatever the culture. Under the old code it gave -3 only where the current culture's negative sign is the hyphen-minus.

There is one caller-visible change that I want to be explicit about. Elements holding "1" or "0" used to read as null and now read as true or false. In the auto-tag conversion that means AnyWords, WholeWords and RemoveShortcutsFromNote now appear in the migrated properties for such data, and Clipboard carries a real value. That is the purpose of the work. Every value that parsed before still parses to the same result, except integers written with a culture's own non-ASCII sign: "true"/"false" in any case, with or without surrounding whitespace, and integers with an ASCII sign. Every value that failed before still fails, other than "1" and "0" for booleans and integers with an ASCII sign that the current culture rejected. The string properties are untouched, because Get and Element do not change. The constructor's handling of blank and malformed text does not change either.

One subtle difference remains. bool.TryParse also trims trailing NUL characters, and string.Trim does not. An element whose text ends in "\0" is not something XML text can contain in the first place, since NUL is not a legal XML character and XDocument.Parse would reject it. So that case cannot arise here.

Besides the two readers, the comments need mending. The file header describes the behaviour and should mention that booleans and integers are read in XML's forms. The GetBool comment currently says "yes" gives null and only mentions "True"/"true". It should list the accepted forms. The GetInt comment's statement about the current culture becomes false and has to go. System.Globalization becomes a new import for NumberStyles and CultureInfo. The wrapper's comment on Value and TextValue stays true, and the new typed properties get a short comment of their own.

A test should pin down the full boolean table: "true", "TRUE", " True ", "1", "false", "0" and "False" give the expected values, while "yes", "2", "" and a missing element give null. For integers it should check " 12 ", "-3", "+7", "12.5", "1,000", "" and a missing element. It should also run the integer cases with CurrentCulture set to a culture whose negative sign differs, to show the result no longer moves. For the wrapper, BoolValue and IntValue on a missing element and on a missing child reached through Categories should both give null.

@@ -2,8 +2,10 @@
  * Reads settings out of the XML text stored with each plug-in timeline. The base class parses the
  * text once and looks elements up by local name. Each subclass exposes one property per setting,
  * and nameof makes the element name the property's own name, so renaming a property changes the
- * element it reads. Missing elements and unparsable values come back as null.
+ * element it reads. Missing elements and unparsable values come back as null. Booleans and
+ * integers are read in the forms XML itself uses, so the result is the same on every machine.
  */
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -35,15 +37,45 @@
         protected string Get(string name) => Element(name)?.Value;
 
         /// <summary>
-        /// bool.TryParse ignores case: "True" and "true" give true, and "yes" gives null.
+        /// Accepts every XML Schema boolean form, "true", "false", "1" and "0", ignoring case and
+        /// surrounding whitespace: "True", "true" and "1" give true, "0" gives false, and "yes"
+        /// or an empty element gives null.
         /// </summary>
-        protected bool? GetBool(string name) => bool.TryParse(Get(name), out var value) ? value : (bool?)null;
+        protected bool? GetBool(string name) => ParseBool(Get(name));
 
         /// <summary>
-        /// int.TryParse here follows the current culture; "12" gives 12, while "12.5" or an empty
-        /// element gives null.
+        /// Parses with the invariant culture, so the result does not depend on the machine; "12"
+        /// and " -3 " give 12 and -3, while "12.5", "1,000" or an empty element gives null.
         /// </summary>
-        protected int? GetInt(string name) => int.TryParse(Get(name), out var value) ? value : (int?)null;
+        protected int? GetInt(string name) => ParseInt(Get(name));
+
+        /// <summary>
+        /// Shared by the typed readers here and on wrapped elements, so both read flags alike.
+        /// Null or unrecognised text gives null.
+        /// </summary>
+        internal static bool? ParseBool(string text)
+        {
+            if (text == null) return null;
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the typed readers here and on wrapped elements. Allows surrounding
+        /// whitespace and a leading sign; null or unparsable text gives null.
+        /// </summary>
+        internal static int? ParseInt(string text) =>
+            int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : (int?)null;
     }
 }
 
@@ -95,6 +127,12 @@
         public string Value => element?.Value;
         public string TextValue => element?.Value;
         /// <summary>
+        /// Typed reads of the wrapped element's text, following the same rules as the base
+        /// class's GetBool and GetInt; a missing element or unparsable text gives null.
+        /// </summary>
+        public bool? BoolValue => SourceTimelineTextData.ParseBool(element?.Value);
+        public int? IntValue => SourceTimelineTextData.ParseInt(element?.Value);
+        /// <summary>
         /// Looks among direct children only, unlike the base class's descendant search.
         /// </summary>
         public TextDataElement Categories => new TextDataElement(element?.Elements().FirstOrDefault(e => e.Name.LocalName == nameof(Categories)));
